Cancelling the add-personal-access dialog does not really cancel. The fields write straight into the model the caller passed in, so a user who changes something and backs out leaves those changes on the caller's object, where they can reappear or be sent later.

Backing out must leave the caller's object as it was when the dialog opened: every settable property, including the contents of resizable lists it holds. This applies to the Cancel button and to any other way the dialog goes away without being submitted. Objects nested deeper are out of scope. Submitting must still return the caller's own instance with the edits.

The dialog edits the caller's object in place. OnInitialized builds its EditContext around the very Model instance that was passed in, the form binds to that same instance, and Cancel does nothing except call MudDialog.Cancel(). The comment on Cancel even admits the consequence: the object keeps any edits after a cancel. The dialog result says cancelled while the data says otherwise, and a caller that holds on to the command sees values the user has explicitly rejected.

The obvious alternative is to edit a private copy and write it back on submit. That fits badly here. The form binds to Model, and Model is a component parameter, so swapping it for a copy means fighting the framework whenever parameters are set again, and the markup would probably have to change too. Submit also promises to hand back the caller's own instance, which a copy breaks unless everything is written across at the end. Keeping the live binding and remembering the opening values leaves the successful path alone and puts the new work on the path that is wrong.

I do not want to list the command's properties by name in this component. The command lives in the application layer, and a property introduced there later would silently escape the list. Reading the public instance properties through reflection covers whatever the command holds. I limit it to properties that can be both read and written and that take no index, because a computed getter cannot be put back anyway, and evaluating one on a half-filled command could fail while the dialog is opening.

Remembering references is not quite enough. If a property holds a resizable list and a field adds an entry to it, the property still points at the same list, so comparing the property finds nothing to undo. I therefore keep a copy of the entries next to the list reference and refill the list when its contents differ. Arrays, read-only lists and other kinds of collection are remembered by reference only, and an object nested in the command that is altered in place stays altered. Going deeper needs a general deep clone, which is a lot of machinery for a flat command, so that boundary belongs in the comment on the method.

Take a string property that is "a" when the dialog opens and that the user changes to "b" before pressing Cancel. Today Cancel only closes the dialog, so the caller finds "b". With the change, the opening value "a" is compared with "b", differs, and is written back before the dialog closes, so the caller finds "a". Likewise a list that opens with two entries and gains a third still has three after a cancel today; afterwards it is the same list object with its original two entries in their original order.

Order matters in Cancel. MudDialog.Cancel() completes the result the caller is probably awaiting, and the caller's code may resume straight away. The values therefore have to be back before that call, not after it. The same thinking applies to Submit: the remembered values must be dropped before MudDialog.Close, so that nothing which follows from closing can undo an accepted edit.

The Cancel method is not the only exit. Depending on the dialog options, a backdrop click or the Escape key can probably close the dialog without going through it, and navigating away removes it as well. Implementing IDisposable on the component catches all of these, since the framework disposes the component when it leaves the page. In that case the restore happens at disposal, which may come slightly after an awaiting caller has resumed. That is weaker than the button's guarantee, but the object still ends up as it was, and I see no earlier hook in this component that covers every such exit.

Disposal also runs after a normal submit or cancel, so the restore must happen at most once. After a submit it would throw away accepted edits; after a cancel it could overwrite something the caller has since put on the object. I use the remembered list itself as the marker: it becomes null once the dialog is submitted or the values are put back, and putting back does nothing when it is null. That also covers a component disposed before initialisation has got that far. No separate flag can drift out of step with the data.

I write a property only when its current value differs from the opening one, so untouched setters are not called. The target of the restore is the object held by the EditContext rather than the Model parameter, because that is the instance the values were read from, even if the parameter is ever reassigned.

For callers, the result handed over on submit is unchanged: both Details pages that open this dialog get the same instance as before. What they would notice is the reverted object after backing out. Tests should pin down a changed property and a grown list after Cancel, the same pair after disposal with no Cancel, edits surviving Submit followed by disposal, and a value set by the caller after Cancel surviving disposal.

@@ -1,5 +1,9 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
+using System.Reflection;
 using Blazored.FluentValidation;
 using Blazored.LocalStorage;
 using MediatR;
@@ -16,7 +20,7 @@
 
 namespace Welvevex.Matchreporting.Client.Shared.Administration.Automations
 {
-    public partial class AddPersonalAccessModal
+    public partial class AddPersonalAccessModal : IDisposable
     {
         [Inject] private IStringLocalizer<AddPersonalAccessModal> _localizer { get; set; }
         [Inject] private PageHistoryManager _pageHistory { get; set; }
@@ -42,11 +46,19 @@
         private EditContext _context;
         private bool _isValid;
 
+        /// <summary>
+        /// What each settable Model property held when the dialog opened, with a copy of the entries
+        /// for resizable lists. Null once the dialog was submitted or the values were put back.
+        /// </summary>
+        private List<(PropertyInfo Property, object Value, object[] Entries)> _openingValues;
+
         protected override void OnInitialized()
         {
             // Wraps the same Model instance the form binds to, so edits made in the fields are
             // visible through this context.
             _context = new(Model);
+            // Taken before any field can write into the caller's object.
+            _openingValues = ReadValues(Model);
             // Runs once up front so _isValid holds a value before the user changes any field.
             Validate();
             _context.OnFieldChanged += (sender, args) => Validate();
@@ -80,17 +92,78 @@
         /// </summary>
         private void Submit()
         {
+            // The edits are accepted, so the disposal that follows must not undo them.
+            _openingValues = null;
             // Hands back the caller's own Model instance.
             MudDialog.Close(DialogResult.Ok(Model));
         }
 
         /// <summary>
-        /// The bindings write straight into Model, so the caller's object keeps any edits even
-        /// after a cancel.
+        /// The bindings write straight into Model, so the opening values are put back first: the
+        /// caller may resume as soon as the dialog is cancelled.
         /// </summary>
         private void Cancel()
         {
+            PutBackOpeningValues();
             MudDialog.Cancel();
+        }
+
+        /// <summary>
+        /// Covers the ways out that bypass Cancel, such as navigating away from the page.
+        /// </summary>
+        public void Dispose()
+        {
+            PutBackOpeningValues();
+        }
+
+        /// <summary>
+        /// Nested objects are remembered by reference only; changes made inside them are not undone.
+        /// </summary>
+        private static List<(PropertyInfo Property, object Value, object[] Entries)> ReadValues(object model)
+        {
+            var values = new List<(PropertyInfo Property, object Value, object[] Entries)>();
+            foreach (var property in model.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (!property.CanRead || !property.CanWrite || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                var value = property.GetValue(model);
+                var entries = value is IList { IsFixedSize: false, IsReadOnly: false } list
+                    ? list.Cast<object>().ToArray()
+                    : null;
+                values.Add((property, value, entries));
+            }
+
+            return values;
+        }
+
+        private void PutBackOpeningValues()
+        {
+            if (_openingValues == null)
+            {
+                return;
+            }
+
+            foreach (var (property, value, entries) in _openingValues)
+            {
+                if (!Equals(property.GetValue(_context.Model), value))
+                {
+                    property.SetValue(_context.Model, value);
+                }
+
+                if (entries != null && value is IList list && !list.Cast<object>().SequenceEqual(entries))
+                {
+                    list.Clear();
+                    foreach (var entry in entries)
+                    {
+                        list.Add(entry);
+                    }
+                }
+            }
+
+            _openingValues = null;
         }
     }
 }
